Enum text can be shown in wording that depends on the business region, with an alternate wording on request, but only one value at a time. Listing every description of an enum, and turning a chosen text back into its enum value, both work only with the plain wording. A screen that offers region-specific texts therefore has to build the list itself and cannot reliably map the selection back.

Please make both operations available for the region-specific wording, including the alternate one. Existing listing, lookup and single-value results must stay exactly as they are.

The helper has two ways of turning an enum value into text. StringValue gives the plain description, and the header says it is the shared lookup behind GetEnumDescriptions and GetEnumFromString, so the list and the reverse lookup agree. RegionSpecificStringValue gives the wording that depends on BussinessRegionGetter.BusinessRuleRegion, with a flag for the alternate text. Nothing pairs with that second form: no list and no way back from text to value.

The gap matters as soon as the two wordings differ. Take a hypothetical member Area described as "State" in plain text and "Province" in the current region. RegionSpecificStringValue gives "Province", GetEnumDescriptions adds "State" to its list, and GetEnumFromString given "Province" finds no match and returns null, assuming no other member happens to carry that text. With the new members, the region-specific list contains "Province" and the region-specific lookup for "Province" returns the boxed Area.

The tempting shortcut is to make the existing list and lookup region-aware. I reject it because it would change what current callers receive without their asking, and text that resolves today could stop resolving in some regions. A fallback that tries the plain wording after the regional one is also unattractive: if one member's plain text equals another's regional text, the answer depends on which is tried first. Separate members with their own names keep each wording paired with itself.

So I add GetRegionSpecificEnumDescriptions and GetEnumFromRegionSpecificString. Each comes in two forms, one without the flag that passes false and one taking useAltDescription, which mirrors how RegionSpecificStringValue is already offered. Both go through RegionSpecificStringValue for every value instead of reading attributes themselves. That is what guarantees that a text taken from the list is the same text the lookup compares against, as long as the flag and the region are the same in both calls.

The list keeps one entry per value, in the order Enum.GetValues returns them, and drops nothing. An enum author may well leave the alternate wording unset, in which case the entry is probably null; I keep it so that positions still line up with the values. Filtering would be a policy decision that a caller can make more sensibly than this helper.

That possible null does matter in the lookup. With useAltDescription true and a null string, a bare equality test would match the first member lacking an alternate text and return it as though the user had picked it. The new lookup therefore returns null straight away for a null string, while a real alternate text such as "Region B" is compared normally and returns its member. Comparison is case-sensitive, the first matching value wins when two share a text, and the result is object, with null meaning no match, in keeping with the null that GetEnumFromString ends with.

The region is consulted on each call, not remembered from the listing. If it changed between filling a list and resolving a selection, the old text might no longer match and the lookup would return null. I accept that, since remembering the region would add state to a static helper for what is probably a fixed setting during a session. Callers elsewhere in the program use StringValue, ToInt32 and ToEnum, and none of those signatures or bodies change; the new names also avoid any overload ambiguity with existing calls.

Tests should pin the round trip: for an enum with distinct texts, every entry in the region-specific list resolves to the value at the same position, with the flag both off and on. They should also check that a null string yields null even when a member has no alternate wording, that an unknown text yields null, and that GetEnumDescriptions and GetEnumFromString still work with the plain wording. The header comment needs a mention of the new pair, and RegionSpecificStringValue deserves a summary saying that the list and lookup depend on it.

@@ -3,7 +3,8 @@
  * value's ToString, and maps strings or numbers back to enum values. StringValue is the shared
  * lookup behind GetEnumDescriptions and GetEnumFromString, so both see the same text.
  * RegionSpecificStringValue adds a choice between regional and alternate descriptions, driven by
- * BussinessRegionGetter.BusinessRuleRegion.
+ * BussinessRegionGetter.BusinessRuleRegion. It is in turn the shared lookup behind
+ * GetRegionSpecificEnumDescriptions and GetEnumFromRegionSpecificString.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
         }
 
         /// <summary>
+        ///	Gets all the enum descriptions for T in the wording of the current business region.
+        /// </summary>
+        public static List<string> GetRegionSpecificEnumDescriptions<T>(this T source)
+        {
+            return source.GetRegionSpecificEnumDescriptions(false);
+        }
+
+        public static List<string> GetRegionSpecificEnumDescriptions<T>(this T source, bool useAltDescription)
+        {
+            List<string> result = new List<string>();
+            // One entry per value, in the order of Enum.GetValues, even when a value has no
+            // alternate text, so positions in the list line up with the values.
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                result.Add(value.RegionSpecificStringValue(useAltDescription));
+            }
+            return result;
+        }
+
+        /// <summary>
         ///	Gets the description for the current enum value.
         /// </summary>
         public static string StringValue<T>(this T source)
@@ -52,6 +73,10 @@
             return source.RegionSpecificStringValue(false);
         }
 
+        /// <summary>
+        ///	Gets the description for the current enum value in the wording of the current business
+        ///	region. The region-specific list and lookup both rely on this text.
+        /// </summary>
         public static string RegionSpecificStringValue(this object source, bool useAltDescription)
         {
             var type = source.GetType();
@@ -102,6 +127,27 @@
             return null;
         }
 
+        public static object GetEnumFromRegionSpecificString<T>(this T source, string str)
+        {
+            return source.GetEnumFromRegionSpecificString(str, false);
+        }
+
+        public static object GetEnumFromRegionSpecificString<T>(this T source, string str, bool useAltDescription)
+        {
+            // A value may have no alternate text, and a null str must not match such a value.
+            if (str == null)
+                return null;
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                // Case-sensitive, and the first value with a matching text wins.
+                if (str == value.RegionSpecificStringValue(useAltDescription))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
         public static T GetCustomAttribute<T>(this Enum enumValue)
             where T : Attribute
         {
